An EntityBuffer never gives memory back. Once one large entity has passed through it, the allocated array stays at that size until the buffer is closed, even if every later entity is tiny. Callers need to be able to set, at construction, an upper limit on the memory a buffer keeps between chunks; a negative limit is rejected. Entities above the limit must still load in full. Callers should also be able to read the limit and the current allocation, and to release spare room on request without losing the content. Buffers built without a limit must behave exactly as today.

The buffer sits on a single MemoryStream, and the only thing that ever happens to that stream's allocation is growth. ReadChunk compares Capacity with requiredSize and enlarges it when it is too small; there is no branch for the opposite case. ResetEmpty sets the length to zero, and its own comment says that capacity is kept so the array can be reused. Both choices are sensible for a run of similar sizes, but together they mean the largest entity seen so far decides how much memory the buffer holds from then on.

Take a chunk of 5,000,000 bytes followed by one of 300. For the first, the present arithmetic gives 2441 whole blocks, or 4,999,168 bytes, which is less than required, so one more block brings Capacity to 5,001,216. For the second, Capacity is not below 300, so the growth branch is skipped and the 300 bytes live in an array of five million. Calling ResetEmpty in between changes nothing, because setting the length to zero leaves the array alone.

I want reuse to stay and only the excess to go. That points to a limit on what is retained, not a limit on what may be loaded. An entity larger than the limit is legitimate data and has to be read whole, so the limit must never cause a failure or a truncated read. It only decides how much of the array survives once the large content is no longer needed.

The limit belongs in the constructor. It describes how the buffer is going to be used over its life, and a fixed value spares me the question of what should happen when it changes halfway through a chunk. The file accessor creates its buffers with no arguments, so the parameterless constructor has to remain and mean what it means now. I chain it to the new one with int.MaxValue as the limit. Capacity is an int, so it can never exceed that value, and every comparison against the limit turns out false without a separate flag for the unlimited case.

A limit of zero is meaningful: keep nothing after a reset. A negative one is not, and it would only surface later as an exception from the stream's Capacity setter, far from the mistake. I therefore reject it in the constructor with ArgumentOutOfRangeException.

ResetEmpty is the natural place to shrink, since the content is gone at that point. The order matters: MemoryStream refuses a capacity below its length, so the length has to drop to zero before the capacity comes down. Shrinking an empty stream also copies no old bytes. With a limit of 65,536, the five-million-byte case ends with Capacity at 65,536 after a reset, and an array already at or under the limit is left as it is.

Resetting cannot be the only trigger, though. ReadChunk replaces the content by itself, so a caller may go from one chunk to the next without ever calling ResetEmpty. ReadChunk therefore needs its own check, and the question is when it should fire. Shrinking to fit every smaller chunk would be the tightest policy, but a run of large entities of slightly different sizes would then reallocate on almost every read.

So I shrink in ReadChunk only when the incoming chunk fits the limit and the array exceeds it. While consecutive chunks stay above the limit, the big array is reused just as it is today, and the first chunk that fits brings it back down. In the example with a limit of 65,536, the 300-byte chunk leaves Capacity at 65,536 instead of 5,001,216. Calling ResetEmpty for this step does the whole job, including clearing the cached checksum, which is right because the old bytes are discarded there.

Block rounding interacts with the limit. With a limit of 5,500 and a chunk of 5,000 on a fresh buffer, the present rounding yields 6,144, which is over the limit, so the next fitting chunk would trigger a pointless shrink. I cap the rounded value at the limit whenever the chunk itself fits, which gives 5,500 at once and leaves it there. A chunk of 6,000 under the same limit does not fit, so it still gets 6,144. Without a limit the cap has no effect and 5,000 still leads to 6,144.

That makes two comments untrue. The remark on Size says capacity is rounded up to whole blocks, which no longer holds when the limit is not a multiple of 2048, and the remark in ResetEmpty says capacity is simply kept. Both need rewording, and the 5,000 to 6,144 example should say that it applies when no limit intervenes.

Writing through Writer is a different path. The stream enlarges itself there by its own rules, and I have no hook in that property to cap it without wrapping the stream. I do not think that is worth doing: the data has to fit anyway, and the excess goes at the next reset or fitting chunk. The documentation of Writer should say so, because otherwise someone could read the limit as a hard ceiling on serialised entities.

There is one more situation the limit does not cover. The class summary speaks of upload at a later point, so a buffer may hold finished content for a while in an array bigger than the data. Neither trigger fires then, because nothing is being replaced. A method that sets the capacity to the current length handles this on request. It keeps the bytes and does not move the position, so the cached checksum remains correct and need not be cleared. It works with or without a limit, since the caller asks for it explicitly.

I also expose Capacity and the limit as read-only properties. Size reports only the data held, so without them a caller has no way to see what the buffer occupies, and a test would have to measure memory indirectly. The limit property returns exactly the number that was passed in, unrounded, and int.MaxValue when none was given.

Tests should pin the sequences where the triggers differ. With a limit of 65,536, load 5,000,000 bytes, then 300, and expect a Capacity of 65,536 and a Size of 300; repeat with two large chunks in a row and expect the array to stay; repeat with a reset in between. Without a limit, the same sequences should keep 5,001,216. The 5,500 case should give a Capacity of 5,500 for a 5,000-byte chunk. Releasing spare room should bring Capacity down to Size with the content and checksum unchanged, and a limit of -1 should throw.

@@ -8,11 +8,22 @@
     /// <summary>
     /// Maintains an entity buffer for upload from disk or upload at a later point.
     /// </summary>
+    /// <remarks>
+    /// The allocated memory is reused from one chunk to the next. A buffer that may meet a few very
+    /// large entities among many small ones can be given a limit on the memory it keeps, so that
+    /// one large entity does not decide its footprint for good.
+    /// </remarks>
     public class EntityBuffer
     {
         private MemoryStream _memoryStream;
 		private int? _checkSum;
 
+		/// <summary>
+		/// Largest capacity in bytes that is kept once the content no longer needs more. It never
+		/// restricts how large a chunk may be.
+		/// </summary>
+		private readonly int _maxRetainedCapacity;
+
 		private BinaryReader _readerEntity;
         private BinaryWriter _writerEntity;
 
@@ -25,10 +36,38 @@
         const int BLOCK_SIZE = 2048;
 
         /// <summary>
+        /// Limit used when none is given. A capacity can never exceed it, so nothing is given back.
+        /// </summary>
+        const int NO_CAPACITY_LIMIT = int.MaxValue;
+
+        /// <summary>
         /// Buffer used to help load the data off the file and distribute it back.
         /// </summary>
         public EntityBuffer()
-        {
+            : this(NO_CAPACITY_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Buffer used to help load the data off the file and distribute it back, keeping only a
+        /// limited amount of memory between chunks.
+        /// </summary>
+        /// <param name="maxRetainedCapacity">
+        /// Number of bytes that may stay allocated after a larger chunk is done with. Zero keeps
+        /// nothing after a reset.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public EntityBuffer(int maxRetainedCapacity)
+        {
+            if (maxRetainedCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRetainedCapacity),
+                    maxRetainedCapacity,
+                    "The retained capacity cannot be negative.");
+            }
+
+            this._maxRetainedCapacity = maxRetainedCapacity;
             this._memoryStream = new MemoryStream();
         }
 
@@ -37,8 +76,28 @@
         /// </summary>
         public int Size
         {
-            // Length is the data held, not the capacity, which is rounded up to whole blocks.
+            // Length is the data held, not the capacity, which is usually larger.
             get { return (int)this._memoryStream.Length; }
+        }
+
+        /// <summary>
+        /// Number of bytes currently allocated, whether or not they hold data.
+        /// </summary>
+        public int Capacity
+        {
+            get { return this._memoryStream.Capacity; }
+        }
+
+        /// <summary>
+        /// Number of bytes that may stay allocated after a larger chunk is done with.
+        /// </summary>
+        /// <remarks>
+        /// This is int.MaxValue when the buffer was created without a limit. Capacity can be above
+        /// this value while the buffer holds, or has just held, a larger entity.
+        /// </remarks>
+        public int MaxRetainedCapacity
+        {
+            get { return this._maxRetainedCapacity; }
         }
 
         /// <summary>
@@ -83,7 +142,9 @@
         }
 
         /// <summary>
-        /// The writer that is used for loading.
+        /// The writer that is used for loading. Writing allocates whatever the data needs, even
+        /// above MaxRetainedCapacity; the excess is given back by ResetEmpty or by the next
+        /// ReadChunk that fits the limit.
         /// </summary>
         public BinaryWriter Writer
         {
@@ -103,13 +164,31 @@
         /// </summary>
         public void ReadChunk(Stream streamSource, int requiredSize)
         {
+            bool fitsLimit = requiredSize <= this._maxRetainedCapacity;
+
+            // An array left over from a larger chunk is given up as soon as a chunk fits the limit
+            // again. Chunks above the limit keep it, so a run of large ones does not reallocate on
+            // every read.
+            if (fitsLimit && this._memoryStream.Capacity > this._maxRetainedCapacity)
+            {
+                // The old content is about to be replaced, so it need not survive the shrinking.
+                this.ResetEmpty();
+            }
+
             // Increase the size of the memory stream capacity
             if (this._memoryStream.Capacity < requiredSize)
             {
                 // Capacity is rounded up to a multiple of 2048; for a required size of 5000 it
-                // becomes 6144.
+                // becomes 6144, unless the limit cuts it short.
                 int capacity = (requiredSize / BLOCK_SIZE) * BLOCK_SIZE;
                 capacity = (capacity < requiredSize) ? capacity + BLOCK_SIZE : capacity;
+                if (fitsLimit)
+                {
+                    // Rounding alone must not push the array over the limit, or the next chunk
+                    // would shrink it again.
+                    capacity = Math.Min(capacity, this._maxRetainedCapacity);
+                }
+
                 this._memoryStream.Capacity = capacity;
             }
 
@@ -145,9 +224,29 @@
         public void ResetEmpty()
         {
             this._memoryStream.Position = 0;
-            // Capacity is kept, so the allocated array is reused by later chunks.
+            // Capacity is kept up to the limit, so the allocated array is reused by later chunks.
             this._memoryStream.SetLength(0);
+            // The length has to drop first, because the capacity cannot go below it.
+            if (this._memoryStream.Capacity > this._maxRetainedCapacity)
+            {
+                this._memoryStream.Capacity = this._maxRetainedCapacity;
+            }
+
             this._checkSum = null;
+        }
+
+        /// <summary>
+        /// Release the allocated memory that the current content does not use.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a buffer that holds its content for a later upload. It applies with or without
+        /// a limit, and the buffer can still grow again afterwards.
+        /// </remarks>
+        public void TrimExcess()
+        {
+            // Only the spare room goes; the content and the position stay, so the cached checksum
+            // remains valid.
+            this._memoryStream.Capacity = (int)this._memoryStream.Length;
         }
 
         /// <summary>
